Going through the activity events one at a time can silently lose events. A reader that holds an event and asks for the one after it gets nothing if that event was removed in the meantime, as if the queue had ended. Inserting a second event under an Id already queued also hides whatever lies between the two, and removing that Id leaves the older one stuck in the queue. A reader should be able to carry on from a recently removed event, within a bounded amount of memory, and each Id should be queued only once, with the latest insert counting and standing last.

The queue is read by position: a reader takes First, then calls GetAfter with the Id of the event it holds. I know that ActivityEventIndex does exactly this, and that it also calls Insert and Remove on the same queue. So the value of GetAfter rests on one thing, which is that the Id in the reader's hand still leads somewhere.

Today it leads somewhere only while the event is queued. Remove unlinks the node from the list and drops the Id from the dictionary, and GetAfter starts with a lookup in that dictionary. Once the Id is gone the lookup fails and the method returns null. The comment there already admits that null also means "this was the last event", so a reader has no way to notice that it was cut off.

Take A, B and C inserted in that order, with a reader holding B. If B is removed and the reader then calls GetAfter with B's Id, the present lines return null and C is never reached on that walk. The lock does not help, because it covers each call by itself and not the gap between two calls.

There is a second way to lose events, in Insert. It always appends a node and then overwrites the dictionary entry for the Id. If the Id is already queued, the older node stays in the list with no Id leading to it. With A, B and then a second event carrying A's Id, First returns the older A, and GetAfter with that Id starts from the newer node at the tail and returns null. B is skipped although it is still queued.

It gets worse after a removal. Remove takes out only the node the dictionary knows, the newer one, so the older A stays at the head with no way to remove it short of Clear. From then on First keeps returning it, GetAfter with its Id finds nothing, and every walk ends after one stale event. Both faults come from the same place: an Id and a position in the list are not kept in step, so I want to mend them together.

The obvious remedy for the first fault is to hand out a copy of the whole queue under the lock. That would give a steady view, but it needs a new way of reading, and each caller using First and GetAfter would have to move over to it before gaining anything. Fixing GetAfter itself helps the present callers as they stand.

Another way is to number the events and remember the number of each removed Id. GetAfter for a removed Id would then have to search the list for the first higher number, which costs time in proportion to the queue. The linked list already holds the order, so I prefer to let the node itself remember the place. Remove marks the node as removed and leaves it linked, and GetAfter steps on from it as from any other node.

For that the list has to hold a small entry rather than the bare event. The entry keeps the Id and the event, and being removed simply means that the event reference is null. That releases the event at once, so a remembered position costs a node and a Guid and does not keep the event's data alive. First and GetAfter then share one helper that skips removed entries and returns the first live event, or null at the end.

Remembered positions must not pile up, since a console that stays open inserts and removes for as long as it runs. I keep the removed nodes in the order of their removal and cap them at 1000. Beyond that, the one removed longest ago is unlinked and its Id forgotten, after which GetAfter answers null for it as it does today. A reader would have to sit on one event through a thousand later removals to be affected. The cap also limits how many removed entries First or GetAfter can have to step over.

Insert now looks up the Id first and unlinks any earlier node, live or removed, before appending the new one. I considered replacing the event in place, but the dictionary already points at the newer node at the tail, so Query and GetAfter already treat the last insert as the valid one. Keeping the tail position agrees with that. In the A, B, second A example, First now returns B and GetAfter with B's Id returns the newer A.

One case remains by nature: a reader holding an Id that is then inserted again continues from the new place at the tail, and so gets null if nothing follows. The Id names only the latest position, and the present lines give the same answer. The events between are still queued and turn up on the next walk from First, so nothing is stuck any more. Ids are probably fresh Guids for each event, which would make this rare.

Count needs care, because the dictionary now also holds the Ids of removed events. Reading its Count would overstate the queue, so I keep a separate number that goes up on insert, down on removal and on replacing a live event, and to zero on Clear. Query needs no extra check: a removed entry has a null event, so it returns null just as for an unknown Id. Removing the same Id twice must still do nothing, so Remove checks the mark before it counts down.

The trimming has one trap. A removed Id that is inserted again has its old node unlinked by Insert, while that node is still waiting among the removed ones. When its turn comes, it must not be unlinked a second time, and above all the dictionary entry must not be dropped, since that now belongs to the new event. A node that has left its list has a null List property, so checking that is enough. Clear empties the removed nodes as well, and after it no old Id leads anywhere.

A test should pin down the walk over A, B and C with B removed while held, which must yield C, and the same with B and C both removed, which must yield null. It should check that the second insert of an Id leaves one event, at the end, and that removing it leaves none behind. Count should be checked after a double removal and after a second insert. Finally, removing an event, inserting it again and then removing more than 1000 others must leave it reachable through Query.

@@ -9,6 +9,8 @@
     /// If the user first did action A, and then did action B, the events queue will contain *IN ORDER*
     /// 1. Activity event describing action A
     /// 2. Activity event describing action B
+    /// The position of a removed event is remembered for a while, so a reader that goes through the
+    /// queue with First and GetAfter can carry on from an event that was removed in the meantime.
     /// </summary>
     public class ActivityEventsQueue
     {
@@ -17,15 +19,28 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private object _ActivityEventsQueueLock;
         /// <summary>
-        /// Maps each event Id to its node in the list, so lookups, removals and finding the next
-        /// event do not need to walk the list.
-        /// </summary>
-        private Dictionary<Guid,LinkedListNode<ActivityEvent>> _ActivityEventDictionary;
-        /// <summary>
-        /// Keeps the events in insertion order. Every access to this list and to the dictionary
-        /// goes through the lock.
-        /// </summary>
-        private LinkedList<ActivityEvent> _ActivityEventsQueue;
+        /// The number of removed events whose position is remembered. Beyond it, the position of the
+        /// event removed longest ago is forgotten.
+        /// </summary>
+        private const int MaxRemovedPositions = 1000;
+        /// <summary>
+        /// Maps each event Id to its node in the list, so lookups and removals do not need to walk
+        /// the list. It also holds the Ids of removed events whose position is still remembered.
+        /// </summary>
+        private Dictionary<Guid, LinkedListNode<QueueEntry>> _ActivityEventDictionary;
+        /// <summary>
+        /// Keeps the entries in insertion order, including those of remembered removed events. Every
+        /// access to this list and to the other collections goes through the lock.
+        /// </summary>
+        private LinkedList<QueueEntry> _ActivityEventsQueue;
+        /// <summary>
+        /// The nodes of removed events, in the order of their removal.
+        /// </summary>
+        private Queue<LinkedListNode<QueueEntry>> _RemovedNodes;
+        /// <summary>
+        /// The number of events in the queue, without the removed ones.
+        /// </summary>
+        private int _EventCount;
 
         #endregion Fields
 
@@ -34,8 +49,9 @@
         public ActivityEventsQueue()
         {
             _ActivityEventsQueueLock = new object();
-            _ActivityEventDictionary = new Dictionary<Guid, LinkedListNode<ActivityEvent>>();
-            _ActivityEventsQueue = new LinkedList<ActivityEvent>();
+            _ActivityEventDictionary = new Dictionary<Guid, LinkedListNode<QueueEntry>>();
+            _ActivityEventsQueue = new LinkedList<QueueEntry>();
+            _RemovedNodes = new Queue<LinkedListNode<QueueEntry>>();
         }
 
         #endregion Constructors
@@ -52,9 +68,8 @@
             {
                 lock (_ActivityEventsQueueLock)
                 {
-                    // Reads the dictionary's count while holding the same lock that Insert and
-                    // Remove take.
-                    return _ActivityEventDictionary.Count;
+                    // The dictionary's count would include the remembered removed events.
+                    return _EventCount;
                 }
             }
         }
@@ -70,19 +85,13 @@
         {
             lock (_ActivityEventsQueueLock)
             {
-                // The list's First is null when the list is empty, so this check avoids
-                // dereferencing it.
-                if (_ActivityEventsQueue.Count == 0)
-                {
-                    return null;
-                }
-
-                return _ActivityEventsQueue.First.Value; 
-            }
-        }
-
-        /// <summary>
-        /// Gets the activity event after the one with the provided id.
+                return FirstEventFrom(_ActivityEventsQueue.First);
+            }
+        }
+
+        /// <summary>
+        /// Gets the activity event after the one with the provided id, which may itself have been
+        /// removed recently.
         /// </summary>
         /// <param name="id">The identifier of the previous event in the queue</param>
         /// <returns></returns>
@@ -90,15 +99,11 @@
         {
             lock (_ActivityEventsQueueLock)
             {
-                // Returns null both when the Id is unknown and when it belongs to the last event.
+                // Returns null both when the Id is unknown and when no event follows it.
                 // Callers cannot tell these two cases apart.
-                if (_ActivityEventDictionary.TryGetValue(id, out var activityEvent))
-                {
-                    if (activityEvent.Next != null)
-                    {
-                        return activityEvent.Next.Value;
-                    }
-
+                if (_ActivityEventDictionary.TryGetValue(id, out var node))
+                {
+                    return FirstEventFrom(node.Next);
                 }
 
                 return null;
@@ -106,17 +111,28 @@
         }
 
         /// <summary>
-        /// Adds a new activity event to the queue.
+        /// Adds a new activity event to the end of the queue. It replaces an event with the same Id.
         /// </summary>
         /// <param name="activityEvent">The activity event.</param>
         public void Insert(ActivityEvent activityEvent)
         {
             lock (_ActivityEventsQueueLock)
             {
-                // The node is appended first because the dictionary stores the node that AddLast
-                // returns.
-                var linkedListNode = _ActivityEventsQueue.AddLast(activityEvent);
-                _ActivityEventDictionary[activityEvent.Id] = linkedListNode;
+                // An Id has a single position. An earlier node would otherwise stay in the list
+                // with no Id leading to it.
+                if (_ActivityEventDictionary.TryGetValue(activityEvent.Id, out var previousNode))
+                {
+                    if (!previousNode.Value.IsRemoved)
+                    {
+                        _EventCount--;
+                    }
+
+                    _ActivityEventsQueue.Remove(previousNode);
+                }
+
+                var entry = new QueueEntry(activityEvent);
+                _ActivityEventDictionary[entry.Id] = _ActivityEventsQueue.AddLast(entry);
+                _EventCount++;
             }
         }
 
@@ -129,10 +145,11 @@
         {
             lock (_ActivityEventsQueueLock)
             {
-                // An unknown Id returns null rather than throwing.
-                if (_ActivityEventDictionary.TryGetValue(id, out var activityEvent))
-                {
-                    return activityEvent.Value;
+                // An unknown Id returns null rather than throwing, and so does a removed one,
+                // whose entry no longer holds an event.
+                if (_ActivityEventDictionary.TryGetValue(id, out var node))
+                {
+                    return node.Value.Event;
                 }
 
                 return null;
@@ -147,12 +164,15 @@
         {
             lock (_ActivityEventsQueueLock)
             {
-                // An unknown Id is ignored, so removing the same Id twice does nothing.
-                if (_ActivityEventDictionary.TryGetValue(id, out var activityEvent))
-                {
-                    // Removing by node takes constant time and needs no search through the list.
-                    _ActivityEventsQueue.Remove(activityEvent);
-                    bool propertyRemoved = _ActivityEventDictionary.Remove(id);
+                // An unknown or already removed Id is ignored, so removing the same Id twice does
+                // nothing.
+                if (_ActivityEventDictionary.TryGetValue(id, out var node) && !node.Value.IsRemoved)
+                {
+                    // The node stays in the list to mark the position for GetAfter.
+                    node.Value.MarkRemoved();
+                    _EventCount--;
+                    _RemovedNodes.Enqueue(node);
+                    ForgetOldestRemovedPositions();
                 }
             }
         }
@@ -164,10 +184,69 @@
         {
             lock (_ActivityEventsQueueLock)
             {
-                // Both collections are cleared under one lock, so no other thread can see one
-                // empty and the other still filled.
+                // Everything is cleared under one lock, so no other thread can see one collection
+                // empty and another still filled.
                 _ActivityEventDictionary.Clear();
                 _ActivityEventsQueue.Clear();
+                _RemovedNodes.Clear();
+                _EventCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first event at or after the given node, skipping the removed ones.
+        /// </summary>
+        /// <param name="node">The node to start from, may be null</param>
+        /// <returns>The event or null if there is none</returns>
+        private static ActivityEvent FirstEventFrom(LinkedListNode<QueueEntry> node)
+        {
+            while (node != null && node.Value.IsRemoved)
+            {
+                node = node.Next;
+            }
+
+            return node?.Value.Event;
+        }
+
+        /// <summary>
+        /// Drops the oldest removed positions above the limit. Must be called under the lock.
+        /// </summary>
+        private void ForgetOldestRemovedPositions()
+        {
+            while (_RemovedNodes.Count > MaxRemovedPositions)
+            {
+                var oldestNode = _RemovedNodes.Dequeue();
+
+                // A node without a list was replaced by Insert, and its Id now belongs to the
+                // newer node.
+                if (oldestNode.List != null)
+                {
+                    _ActivityEventsQueue.Remove(oldestNode);
+                    _ActivityEventDictionary.Remove(oldestNode.Value.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position in the queue. It outlives the removal of its event, but not the event's data.
+        /// </summary>
+        private class QueueEntry
+        {
+            public QueueEntry(ActivityEvent activityEvent)
+            {
+                Id = activityEvent.Id;
+                Event = activityEvent;
+            }
+
+            public Guid Id { get; }
+
+            public ActivityEvent Event { get; private set; }
+
+            public bool IsRemoved => Event == null;
+
+            public void MarkRemoved()
+            {
+                Event = null;
             }
         }
         #endregion
